The booking tests recognise a free time on the booking detail page with two slightly different patterns written out inline under full framework names, which makes them hard to read and easy to let drift apart. Two places that need a free time wait only for the Next button, so a page whose times arrive later gives an empty tap or a misleading failure. One test also types a date in the machine's own calendar while expecting day lines in the invariant one. Free times should be recognised one way and waited for wherever needed, and dates written independently of the machine.

The tests read the app through its printed screen, so they need a way to tell a free time from any other button. Today that knowledge is spelled out twice. FirstSlotAsync has a multiline pattern that captures the element number in front of the button, and the test about Dr. Reem Al-Shehri has a shorter one without the number. Both sit inside long statements with System.Text.RegularExpressions written in full, so the part that matters, a button with a time and AM or PM, is the hardest part to see.

The inline form also hides a weakness. FirstSlotAsync waits for "button: Next" and then runs the match without looking at whether it succeeded. Take a screen that has the line " 20 button: Next" but no time yet. The match fails, Groups[1].Value is an empty string, and the phone is sent "tap " with no number. Whatever comes of that, it says nothing about a missing free time. With " 12 button: 09:00 AM" on the screen as well, the capture is 12 and the command is "tap 12", which is the intended case.

The test where a guest picks Dr. Faisal Al-Mutairi has the same gap in another shape. It waits for Next and then asserts that "04:00 PM" is in the screen it got back. If the times are filled in after the button, the assertion looks at a screen taken too early. The Dr. Reem test already waits for a time rather than for Next, which suggests that the times probably can arrive later than the rest of the page.

I want one named pattern, SlotButton, and one wait, SlotsAsync, that returns the screen only when both Next and a free time are on it. All three places then go through the same wait. Importing the namespace alone would shorten the lines but leave two patterns and the weaker waits. A source-generated regex would also work, but it needs a partial class and buys nothing for a handful of short screens, so a static readonly field is enough. Naming the group number lets the tap say what it uses instead of relying on position 1.

For the screen with only " 20 button: Next", the new wait keeps waiting instead of going on. For the one that also has " 12 button: 09:00 AM" it returns, and the command is still "tap 12". WaitForAsync probably throws when it runs out of time, but that still has to be checked, so I also assert slot.Success and put the screen in the message. That way an empty tap cannot happen under either behaviour.

Sharing the pattern makes the Dr. Reem wait a little stricter: the button must have its element number at the start of the line, and Next must be there too. FirstSlotAsync already depends on both for the same kind of page, so I expect no difference in what passes. Her assertions on "09:00 AM" and "04:00 PM" stay as they are, and so do those of the guest test.

The date test has the same habit with System.Globalization, and there the inconsistency is real. Its Day lines use the invariant culture, while the typed date is interpolated with yyyy-MM-dd and therefore follows the current culture, calendar included. For 10 March 2026 an invariant machine types 2026-03-10, but one set to Thai with its Buddhist calendar types 2569-03-10 and then waits for a day line of 2026. One local function that formats a day offset invariantly serves both texts, so both machines type 2026-03-10. Day(12) and Day(1) give the same strings as before.

No new test is needed, since the existing ones exercise every path here. What they should keep pinning is that the first time is the one tapped, that the guest lands on the page with "04:00 PM", that Dr. Reem's evening time stays away, and that the typed date brings back tomorrow's line. None of those checks is loosened.

@@ -7,6 +7,8 @@
  * flow on purpose, by staying a guest, stopping the server or adding a family member, and check
  * that the booking carries on or books nothing.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using SyveRio.Controls.CalendarControls;
 using Xunit;
 
@@ -25,13 +27,27 @@
         return await Phone.WaitForAsync(s => s.Contains("Book an appointment"));
     }
 
+    /// <summary>
+    /// A free time on the booking detail page as the screen prints it: the element's number, then
+    /// a button whose time carries AM or PM.
+    /// </summary>
+    static readonly Regex SlotButton = new(
+        @"^\s*(?<number>\d+)\s+button: \d\d:\d\d [AP]M",
+        RegexOptions.Multiline);
+
+    /// <summary>The booking detail page, once it shows Next and at least one free time.</summary>
+    async Task<string> SlotsAsync() =>
+        await Phone.WaitForAsync(s => s.Contains("button: Next") && SlotButton.IsMatch(s));
+
     /// <summary>On the booking detail page: the first free time, then Next.</summary>
     async Task<string> FirstSlotAsync()
     {
-        var screen = await Phone.WaitForAsync(s => s.Contains("button: Next"));
-        // The first slot button whose time carries AM or PM.
-        var slot = System.Text.RegularExpressions.Regex.Match(screen, @"^\s*(\d+)\s+button: \d\d:\d\d [AP]M", System.Text.RegularExpressions.RegexOptions.Multiline);
-        await Phone.RunAsync($"tap {slot.Groups[1].Value}");
+        var screen = await SlotsAsync();
+        // The first match is the first free time on the page.
+        var slot = SlotButton.Match(screen);
+        Assert.True(slot.Success, $"No free time on the booking detail page:\n{screen}");
+        var number = slot.Groups["number"].Value;
+        await Phone.RunAsync($"tap {number}");
         // Returns the screen after Next: the confirmation page when signed in, or Login for a
         // guest.
         return await TapAsync("Next", "button");
@@ -96,8 +112,11 @@
         await TapAsync("Dr. Youssef Haddad", "item");
         // An empty text matches any line, so this is the first date element on the page.
         var date = Find(await Phone.WaitForAsync(s => s.Contains("button: Next")), "", "date");
-        // Day lines are formatted with the invariant culture, the same way the screen prints them.
-        string Day(int days) => "item: " + DateTime.Today.AddDays(days).ToString("ddd dd MMMM", System.Globalization.CultureInfo.InvariantCulture);
+        // Dates are formatted with the invariant culture, whatever the machine's own: the day lines
+        // the same way the screen prints them, and the date typed below.
+        string DateText(int days, string format) =>
+            DateTime.Today.AddDays(days).ToString(format, CultureInfo.InvariantCulture);
+        string Day(int days) => "item: " + DateText(days, "ddd dd MMMM");
         // The arrow after the date pages on: the doctor's days up to 12 come next, then none.
         await Phone.RunAsync($"tap {date + 1}");
         await Phone.WaitForAsync(s => s.Contains(Day(12)));
@@ -105,7 +124,8 @@
         // The second page past the schedule has no day items at all.
         await Phone.WaitForAsync(s => !s.Contains("item:"));
         // Types the date in yyyy-MM-dd form into the date element.
-        await Phone.RunAsync($"type {date} {DateTime.Today.AddDays(1):yyyy-MM-dd}");
+        var tomorrow = DateText(1, "yyyy-MM-dd");
+        await Phone.RunAsync($"type {date} {tomorrow}");
         var screen = await Phone.WaitForAsync(s => s.Contains(Day(1)));
 
         Assert.Contains(Day(1), screen);
@@ -230,7 +250,7 @@
         // booking page.
         await LoginAsync();
 
-        var screen = await Phone.WaitForAsync(s => s.Contains("button: Next"));
+        var screen = await SlotsAsync();
         Assert.StartsWith("== Book an appointment", screen);
         Assert.Contains("label: Dr. Faisal Al-Mutairi", screen);
         // The slots are the ones of the doctor picked as a guest.
@@ -247,7 +267,7 @@
         await TapAsync("Dr. Reem Al-Shehri", "item");
 
         // Her King Abdullah mornings, not her virtual evenings.
-        var screen = await Phone.WaitForAsync(s => System.Text.RegularExpressions.Regex.IsMatch(s, @"button: \d\d:\d\d [AP]M"));
+        var screen = await SlotsAsync();
         // The doctor's branch slots show and her virtual slots do not, since she was picked from
         // My doctors for a branch visit.
         Assert.Contains("09:00 AM", screen);
